A link element in the information links window can be given new link data at any time, but its network icon does not always follow. If the new link's social network has no sprite, the element keeps the icon and proportions of the link it showed before, so the player sees one network's logo next to another network's address. An element filled again should look exactly like a fresh element filled with the same link: with no sprite for the network, it should show the icon and aspect ratio it was set up with in the prefab.

The WinInfromationLink setter stores the value and calls SetInfo straight away, so assigning the property is the way to fill the element, and nothing there limits it to a single use. SetInfo copies the link into m_Link and sets the button text on every call, whatever the element held before. The icon is the exception: it is written only when InformationLinksDataBase returns a sprite for the link's m_SocialNetId. When the result is null, both m_NetworkImage.sprite and the ratio on the AspectRatioFitter are left alone.

On a fresh element that is harmless, because what is left alone is whatever the prefab carries. On an element that has already shown a link it is wrong, because what is left alone belongs to the previous link. The same data therefore gives two different pictures depending on what the element displayed earlier. The present comment even states that the image keeps its previous sprite and ratio, so the behaviour is known, but for an icon that is meant to identify the network it misleads.

Take an element whose prefab icon has a ratio of 1. First it receives a link whose sprite is 128x64: the image shows that sprite and the ratio becomes 2. Then it receives a link for which the database returns null. Under the present lines the sprite is still the 128x64 one and the ratio is still 2, while m_Link already points at the second resource. Under the new lines the second assignment puts the prefab sprite back and sets the ratio to 1, which is what a fresh element would show for that link.

The obvious alternative is to hide the image or clear its sprite when there is nothing to show. Clearing is poor because a UI Image without a sprite draws a plain filled rectangle. Hiding would change what a fresh element shows today, since it currently keeps the prefab icon, and somebody may have put a neutral picture there on purpose. Returning to the prefab state fixes the refilled element and leaves the first fill as it is, so I prefer it.

The next question is when to remember the prefab icon. Awake looks natural, but Unity does not run it until the object is active, and the window code that takes the component and assigns the property may well do so on an inactive element. By the time Awake ran, the prefab icon could already be overwritten. So I take the copy in SetInfo, immediately before the first real sprite is written. At that moment the image still holds what it was set up with, whatever the activation order.

That copy must be taken exactly once. If it were refreshed on every fill, the second link's fill would store the first link's icon as the default and the fault would return in a slightly different form. A flag, m_IsDefaultIconStored, guards it. A null check on m_DefaultSprite would not do, because a prefab image may legitimately have no sprite, and then the next fill with a sprite would store again and pick up a link's icon. With the flag, an empty prefab image is restored as empty, again the same as on a fresh element.

The flag also serves the restoring side. If a link without a sprite arrives before any icon has been replaced, there is nothing to undo, and RestoreDefaultIcon returns without touching the image. This matters for more than economy: the present null path never asks for the AspectRatioFitter, so an image lacking that component passes through it without an error. It still does, because the fitter is only reached on the restoring path after a sprite has already been applied, which needs it anyway.

For the path with a sprite, the requirement on the fitter stays. An image without one fails with a null reference today and still will, only slightly sooner: the ratio is now read before the sprite is assigned, so the sprite is not swapped first. I do not want to soften that into a silent skip, since a missing fitter is a prefab mistake and hiding it has nothing to do with stale icons. The ratio itself is still width over height of the sprite rect.

Writing the sprite and writing the ratio belong together, and now two places need to do it, so I put the pair into a small SetIcon method. That way neither branch can restore one half and forget the other. Restoring only the sprite would be a half fix: the neutral picture would be squeezed into the 2 to 1 shape of the earlier logo. The comments need to follow as well, because the one saying that the previous sprite is kept becomes false, and the summary of m_NetworkImage should tell whoever edits the prefab that its sprite is now the deliberate fallback.

Nothing changes for callers in terms of names or signatures. The window code reads m_Link, subscribes to m_OnInformationLinksInfoSelect and assigns WinInfromationLink, and all of that keeps working. The only visible difference is the icon on a refilled element whose new link has no sprite. One assumption is left: the stored values live in private fields that are not serialized, so an element cloned from an already filled one would treat the copied icon as its default. Elements are probably created from the prefab, but that is worth checking.

A test should fill one element several times and look at sprite and ratio together. The key sequence is a link with a sprite, then one without, expecting the prefab values. A longer run of two different sprites followed by a link without one pins down that the default is stored only once. A first fill without a sprite should leave the image untouched, and a later link with a sprite should still replace the restored icon. Running the first sequence on an inactive object covers the reason for not relying on Awake.

@@ -6,7 +6,8 @@
 namespace FENNOVO
 {
 	/// <summary>
-	/// Информация об онлайн-ресурсе
+	/// Информация об онлайн-ресурсе.
+	/// Элемент можно заполнять повторно: он показывает данные только текущего ресурса
 	/// </summary>
 	public class InformationLinksInfo : MonoBehaviour 
 	{
@@ -18,7 +19,7 @@
 
 
         /// <summary>
-        /// Соц-сеть
+        /// Соц-сеть. Иконка из префаба показывается, если для соц-сети нет спрайта
         /// </summary>
         public Image m_NetworkImage;
 
@@ -42,6 +43,21 @@
         /// Информация о ссылке 
         /// </summary>
         private CommonParameters.WinInfromationLink m_WinInfromationLink;
+
+        /// <summary>
+        /// Иконка из префаба
+        /// </summary>
+        private Sprite m_DefaultSprite;
+
+        /// <summary>
+        /// Соотношение сторон иконки из префаба
+        /// </summary>
+        private float m_DefaultAspectRatio;
+
+        /// <summary>
+        /// Иконка из префаба уже запомнена
+        /// </summary>
+        private bool m_IsDefaultIconStored;
         #endregion
 
 
@@ -57,7 +73,8 @@
 			}
 			set 
 			{ 
-				// Setting the data refreshes the element's UI at once.
+				// Setting the data refreshes the element's UI at once. The icon of the previous
+				// link never stays, even if the new link has no sprite.
 				m_WinInfromationLink = value;
 				SetInfo();
 			}
@@ -84,6 +101,44 @@
         }
 
         /// <summary>
+        /// Запоминание иконки из префаба
+        /// </summary>
+        private void StoreDefaultIcon()
+        {
+            // Only the first call sees the prefab's icon, later ones would store a link's icon.
+            if (m_IsDefaultIconStored)
+            {
+                return;
+            }
+            m_DefaultSprite = m_NetworkImage.sprite;
+            m_DefaultAspectRatio = m_NetworkImage.GetComponent<AspectRatioFitter>().aspectRatio;
+            m_IsDefaultIconStored = true;
+        }
+
+        /// <summary>
+        /// Возврат иконки из префаба
+        /// </summary>
+        private void RestoreDefaultIcon()
+        {
+            // Nothing has been replaced yet, the image still shows the prefab's icon.
+            if (!m_IsDefaultIconStored)
+            {
+                return;
+            }
+            SetIcon(m_DefaultSprite, m_DefaultAspectRatio);
+        }
+
+        /// <summary>
+        /// Установка иконки вместе с соотношением сторон
+        /// </summary>
+        private void SetIcon(Sprite sprite, float aspectRatio)
+        {
+            m_NetworkImage.sprite = sprite;
+            // Needs an AspectRatioFitter on the image.
+            m_NetworkImage.GetComponent<AspectRatioFitter>().aspectRatio = aspectRatio;
+        }
+
+        /// <summary>
         /// Настройка интерфейса
         /// </summary>
         private void SetInfo()
@@ -93,13 +148,16 @@
             m_Link = m_WinInfromationLink.m_Link;
             m_SelectButton.SetText(LocalizationManager.GetLocalization("win_il_go"));
             Sprite sprite = InformationLinksDataBase.Instance.GetSprite(m_WinInfromationLink.m_SocialNetId);
-            // Without a sprite the image keeps its previous sprite and aspect ratio.
+            // Without a sprite the image goes back to the prefab's sprite and aspect ratio.
             if (sprite != null)
             {
-                m_NetworkImage.sprite = sprite;
-                // Needs an AspectRatioFitter on the image. The ratio is width over height, e.g.
-                // 128x64 gives 2.
-                m_NetworkImage.GetComponent<AspectRatioFitter>().aspectRatio = sprite.rect.size.x / sprite.rect.size.y;
+                StoreDefaultIcon();
+                // The ratio is width over height, e.g. 128x64 gives 2.
+                SetIcon(sprite, sprite.rect.size.x / sprite.rect.size.y);
+            }
+            else
+            {
+                RestoreDefaultIcon();
             }
         }
     }
